The row lookup by practice and user is written out twice: GetByUserId repeats GetByUserIdAndPracticeId word for word, with only the source of the practice id differing. UpdateToken and UpdateStatus also each rebuild the same per-user WHERE clause and its parameters. Any change to how a user's row is identified has to be made in several places. Collapse this so the row filter lives in one place, with no change in behaviour for callers.

GetByUserId and GetByUserIdAndPracticeId run the identical SELECT on PracticeId and UserId and fill the same two parameters. The only difference is where the practice id comes from: Client.LoggedPracticeId in one, an argument in the other. The two UPDATE methods have the same kind of repetition. UpdateToken and UpdateStatus each spell out "WHERE PracticeId = ?PracticeId AND UserId = ?UserId" and then add ?PracticeId and ?UserId to their dictionaries. UpdateToken takes the practice explicitly, and UpdateStatus reads it from the logged practice. If one copy changes, the others can quietly drift, for example the column names or an extra scoping condition.

For the reads, the simplest fix is to have GetByUserId delegate to GetByUserIdAndPracticeId, passing Client.LoggedPracticeId. That leaves one copy of the query. It assumes LoggedPracticeId is an int, which is probably so, since it is passed alongside int ids everywhere in this class, but the compiler will confirm it. For the writes I want a small private helper. It takes the SET clause, the practice id, the user id and a dictionary already holding the SET parameters. It appends the shared WHERE clause and the two key parameters, then executes. I considered folding UpdateStatus into UpdateToken or the reverse, but they set different columns, so a SET-clause helper is the honest shared part. UpdateKey stays as it is: it is a REPLACE INTO with a different shape, and forcing it through the helper would only obscure it.

The generated SQL must be byte-for-byte what it is today. The helper concatenates "UPDATE {PracticesPrefix}UsersGoToMeeting SET ", the clause, and " WHERE PracticeId = ?PracticeId AND UserId = ?UserId". The spaces around the clause have to be right, or the statement breaks. Adding the key parameters after the SET parameters leaves the dictionary insertion order as it was. With named parameters that does not matter. Status values keep their (int) casts exactly as before. The group methods pass enums rather than ints, and I leave them alone, because this is not the place to alter what gets bound.

Callers elsewhere in the program call GetByUserId for a DataRow and UpdateStatus for the logged practice. Both signatures stay public and unchanged, so they keep compiling and get the same results. A test should pin down that GetByUserId returns the same row as GetByUserIdAndPracticeId with the logged practice id. It should also check that UpdateStatus and UpdateToken still touch exactly one practice's row for the given user.

For example, with LoggedPracticeId 3, GetByUserId(12) today runs the SELECT with ?PracticeId = 3 and ?UserId = 12. Afterwards it calls GetByUserIdAndPracticeId(12, 3), which runs the same SELECT with the same two values. UpdateStatus(12, status) today sends "UPDATE {PracticesPrefix}UsersGoToMeeting SET `Status` = ?Status WHERE PracticeId = ?PracticeId AND UserId = ?UserId" with Status = (int)status, PracticeId = 3 and UserId = 12. Through the helper, the SET clause "`Status` = ?Status" produces that same string and the same three values.

@@ -43,13 +43,7 @@
 
         public DataRow GetByUserId(int nUserId)
         {
-            string strQuery = "SELECT * FROM {PracticesPrefix}UsersGoToMeeting WHERE PracticeId = ?PracticeId AND UserId = ?UserId";
-
-            Dictionary<string, object> dictParameters = new Dictionary<string, object>();
-            dictParameters["?PracticeId"] = Client.LoggedPracticeId;
-            dictParameters["?UserId"] = nUserId;
-
-            return Client.GetDataRow(strQuery, dictParameters);
+            return GetByUserIdAndPracticeId(nUserId, Client.LoggedPracticeId);
         }
 
         public DataRow GetByUserIdAndPracticeId(int nUserId, int nPracticeId)
@@ -103,25 +97,31 @@
         /// </summary>
         public void UpdateToken(int nPracticeId, int nUserId, string strToken, DateTime dtTokenExpirationDate)
         {
-            string strQuery = "UPDATE {PracticesPrefix}UsersGoToMeeting SET Token = ?Token, TokenExpirationDate = ?TokenExpirationDate, `Status` = ?Status WHERE PracticeId = ?PracticeId AND UserId = ?UserId";
-
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
             dictParameters["?Token"] = strToken;
             dictParameters["?TokenExpirationDate"] = dtTokenExpirationDate;
             dictParameters["?Status"] = (int)GoToMeetingUserStatus.Enrolled;
+
+            UpdateUserRow("Token = ?Token, TokenExpirationDate = ?TokenExpirationDate, `Status` = ?Status", nPracticeId, nUserId, dictParameters);
+        }
+
+        public void UpdateStatus(int nUserId, GoToMeetingUserStatus status)
+        {
+            Dictionary<string, object> dictParameters = new Dictionary<string, object>();
+            dictParameters["?Status"] = (int)status;
+
+            UpdateUserRow("`Status` = ?Status", Client.LoggedPracticeId, nUserId, dictParameters);
+        }
+
+        /// <summary>
+        /// Applies a SET clause to the row of one practice and user. The caller supplies the
+        /// parameters used by the SET clause; the practice and user parameters are added here.
+        /// </summary>
+        private void UpdateUserRow(string strSetClause, int nPracticeId, int nUserId, Dictionary<string, object> dictParameters)
+        {
+            string strQuery = "UPDATE {PracticesPrefix}UsersGoToMeeting SET " + strSetClause + " WHERE PracticeId = ?PracticeId AND UserId = ?UserId";
+
             dictParameters["?PracticeId"] = nPracticeId;
-            dictParameters["?UserId"] = nUserId;
-
-            Client.Execute(strQuery, dictParameters);
-        }
-
-        public void UpdateStatus(int nUserId, GoToMeetingUserStatus status)
-        {
-            string strQuery = "UPDATE {PracticesPrefix}UsersGoToMeeting SET `Status` = ?Status WHERE PracticeId = ?PracticeId AND UserId = ?UserId";
-
-            Dictionary<string, object> dictParameters = new Dictionary<string, object>();
-            dictParameters["?Status"] = (int)status;
-            dictParameters["?PracticeId"] = Client.LoggedPracticeId;
             dictParameters["?UserId"] = nUserId;
 
             Client.Execute(strQuery, dictParameters);
